Every time the menu bindings are initialised, for example when the player resets key bindings, a complete new set of menu actions is created and the previous one is abandoned while still live. InControl keeps updating abandoned sets on every input update, so the per-frame input cost grows with each reset. However often initialisation runs, only one menu set should be updated, holding the same default bindings and device choice as today. Menu actions that other code already holds should follow the new bindings, and a key held through initialisation should not count as a fresh press.

InitializeBindings assigns a new Actions object to the static _actions field each time it runs, whatever the field already holds. The old object looks as if it has been replaced, but only our reference to it has. An InControl PlayerActionSet registers itself with the input manager when constructed and stays registered until Destroy is called on it. Nothing in InitializeBindings makes that call, so the earlier set keeps being polled for as long as the game runs.

That puts the cost in the hottest place input has. InControl walks every registered set on each input update, and for each action in a set it evaluates the bindings. The menu set has eight actions, several with keyboard and controller bindings together. The key binding reset screen calls InitializeBindings, and so does the Start of any manager component, so repeated calls are normal use and not a theoretical path.

Take a session where bindings are initialised at startup and the player then resets them twice. Under the present lines three sets have been constructed and none of them destroyed here, so InControl updates twenty-four menu actions per input update, sixteen of them belonging to sets that _actions no longer points at. With the new lines the first call constructs the set and the two later calls find _actions non-null, so one set and eight actions are updated after any number of resets.

The obvious small fix is to call Destroy on the old set before making the next. I reject it because other code keeps hold of individual actions: the pause menu builds its navigation axis from the Down and Up of the current set, and the keyboard context interaction stores an action looked up through UIActions. Those references work today precisely because the abandoned set is still alive. Destroying it would silently kill them, so I keep the one object and rebind it in place.

Rebinding in place means Initialize has to be safe on a set that already has bindings. AddDefaultBinding only adds, so without a clearing step a custom key would survive a reset. Suppose Forward has gained F as an extra binding. Today a reset yields a new Forward with the defaults only; if I reused the set and merely ran Initialize again, F would still confirm. Clearing each of the eight actions first removes F, and then Space, Return, PadEnter and the rest go back on in the same order.

InControl also offers a reset that restores the defaults it remembers, but I prefer running our own list again. The confirm button comes from GlobalInputManager, which probably can answer differently on a later call, and a remembered default would miss that. After the clear, AddDefaultBinding puts an equal binding back into the active list even when it is already remembered as a default, so the active bindings match what a newly made set would receive. One small residue is that an outdated confirm button could stay among the remembered defaults, which matters only if something calls InControl's own reset on this set.

The device needs the same care. At present the Device property is assigned only when a user manager resolves; otherwise the new set simply has none, which InControl treats as following the active device. A reused set could instead carry a device from an earlier call or from RebindCurrentDevice. I therefore assign Device in both cases, using null when no user manager is found, so that case ends where it does today.

Keeping the object has two effects that callers can notice. Actions already held by other code now pick up the reset bindings instead of staying on the old ones, and an action taken from a set that UIActions made early gains its bindings once InitializeBindings runs. Press state also carries over. If Return is held while bindings are initialised, a new Forward starts out unpressed and reports WasPressed again on the next update; the kept Forward already knows it is down and does not. For the rest of the frame in which the reset happens, a press that was already true stays readable.

A few comments become false with this and have to be corrected: the summary at the top, the one on the field, the one on the Actions class, the one in InitializeBindings and the one in UIActions that speaks of the set being replaced. I also want the field comment to say why there must be only one live set, since the cost of a second one is invisible from the calling code. One thing still to check is whether a reset can happen while InControl is listening for a new key on this set, because that listen would now carry on against the fresh bindings.

A test should call InitializeBindings twice and assert that GetActions returns the same object both times. It should also add an extra key to Forward, initialise again, and check that only the defaults remain with no duplicates. Two more cases are worth pinning down: an action fetched through UIActions before initialisation has bindings afterwards, and a device set earlier is cleared when no user manager resolves.

@@ -1,11 +1,12 @@
 /*
  * Defines the menu input actions and exposes their per-frame state through static getters. A scene
- * component registers itself as the single instance in Awake. Its Start then builds the shared
- * static action set through InitializeBindings, which adds default keyboard, mouse and controller
- * bindings and points the set at the user manager's current device. Callers read Forward, Back,
- * the thresholded directions and the rest as wrapped action states taken from that static set, so
- * InitializeBindings must have run first. Destroying the registered instance destroys and clears
- * the set.
+ * component registers itself as the single instance in Awake. Its Start then prepares the shared
+ * static action set through InitializeBindings, which makes the set if there is none, puts it on
+ * the default keyboard, mouse and controller bindings and points it at the user manager's current
+ * device. Running InitializeBindings again rebinds the same set, so InControl never has more than
+ * one menu set to update. Callers read Forward, Back, the thresholded directions and the rest as
+ * wrapped action states taken from that static set, so InitializeBindings must have run first.
+ * Destroying the registered instance destroys and clears the set.
  */
 using UnityEngine;
 using InControl;
@@ -20,14 +21,17 @@
         [SerializeField]
         private InputIconMap _iconMap;
         /// <summary>
-        /// Shared by every caller through the static getters; null before InitializeBindings runs
-        /// and after the registered instance is destroyed.
+        /// Shared by every caller through the static getters; null until InitializeBindings or
+        /// UIActions first makes it, and again after the registered instance is destroyed.
+        /// InControl updates every set that has not been destroyed on each input update, so this
+        /// one is rebound in place and never swapped for another while it is alive.
         /// </summary>
         private static Actions _actions;
 
         /// <summary>
         /// InControl action set for menus: the constructor only creates the named actions, and
-        /// Initialize must be called afterwards to give them their default bindings.
+        /// Initialize must be called afterwards to give them their default bindings. Initialize
+        /// may be called again later to put the same actions back on their defaults.
         /// </summary>
         public class Actions : PlayerActionSet
         {
@@ -54,8 +58,24 @@
                 ShowMenu = CreatePlayerAction("ShowMenu", "keybind_show_menu");
             }
 
+            private void ClearMenuBindings()
+            {
+                Forward.ClearBindings();
+                Back.ClearBindings();
+                Up.ClearBindings();
+                Down.ClearBindings();
+                Left.ClearBindings();
+                Right.ClearBindings();
+                MouseClickLeft.ClearBindings();
+                ShowMenu.ClearBindings();
+            }
+
             public void Initialize()
             {
+                // AddDefaultBinding only ever adds, so bindings left from an earlier call or made
+                // by the player have to go first.
+                ClearMenuBindings();
+
                 //Forward
                 Forward.AddDefaultBinding(Key.Space);
                 Forward.AddDefaultBinding(Key.Return);
@@ -165,16 +185,19 @@
 
 		public static void InitializeBindings()
         {
-            // Replaces any existing set, including one made lazily by UIActions, with a freshly
-            // bound one.
-            _actions = new Actions();
+            // Keeps any existing set, including one made lazily by UIActions, and rebinds it in
+            // place. A dropped set would still be updated by InControl, and actions that callers
+            // already hold would stay on the old bindings.
+            if (_actions == null)
+            {
+                _actions = new Actions();
+            }
+
             _actions.Initialize();
             IUserManager userManager = TypeRegistry.Resolve<IUserManager>();
-            // Without a resolved user manager the Device property is left as the new set has it.
-            if (userManager != null)
-            {
-                _actions.Device = userManager.GetCurrentDevice();
-            }
+            // Without a resolved user manager the set has no device of its own, even if an earlier
+            // call gave it one.
+            _actions.Device = userManager != null ? userManager.GetCurrentDevice() : null;
         }
 
 		/// <summary>
@@ -220,7 +243,7 @@
             get
             {
                 // Creates the set lazily when absent but does not call Initialize, so a set made
-                // here has no default bindings until InitializeBindings replaces it.
+                // here has no default bindings until InitializeBindings adds them to it.
                 return (_actions ?? (_actions = new Actions()));
             }
         }
